The grid can say whether a word can be traced through its tiles, but not where. The search works out which tiles make up the word and then drops that, so a board that wants to highlight a found word has to search again. Let callers get the coordinates of the matching tiles in word order, with a clear result when there is no match. The existing yes/no check must keep behaving as it does.

ContainsSequence starts a search from every cell. For each start it allocates usedTiles with one slot per character, puts the start cell in slot 0, and, if that cell holds the first character, hands the rest of the word to ContainsSequenceReq. When that succeeds, the method returns true and nothing else. By then the usedTiles array should describe the whole match, since the recursive function is documented as keeping record of the used fields. The need is therefore not a new algorithm. The answer already exists at the moment of success and is reduced to a bool.

I move the search into a public FindSequence that returns a Point array, or null when no start cell works. ContainsSequence becomes a comparison of that result with null. The other route is to make usedTiles readable from outside, but that is fragile: the array is replaced for every start cell, so after a failed search it holds leftovers from the last attempt, with slot 0 set to a cell that did not lead to a match. A return value ties the path to the call that produced it. Keeping one search body also means the yes/no answer and the path cannot drift apart.

Take a grid where 'a' sits at (0, 0), 'b' at (1, 0), and neither letter appears elsewhere. Today ContainsSequence("ab") gives true and the positions are lost. With the new method, FindSequence("ab") gives two points, (0, 0) then (1, 0), and ContainsSequence("ab") is still true. For "aba" on the same grid, slot 0 keeps the path from returning to its start, so today's answer is false; FindSequence gives null and ContainsSequence stays false.

A one-letter word leaves an empty remainder, and the path is the single start point. An empty word still throws at the read of its first character, now from inside FindSequence, so ContainsSequence passes on the same exception. If a word can be traced in several ways, the first match in scan order is returned, as the loops already stop there. The array handed back is new each time, so a later search does not overwrite it. The points in it are the ones stored on the cells; if Point is a reference type, callers should treat them as read-only. WB2Board uses ContainsSequence as a plain condition on a lower-cased word, and that keeps compiling and getting the same answer.

The copy relies on every slot of usedTiles being filled once the recursion reports success. That is what its record keeping implies, but a test should pin it down: a word of three or more letters with a dead-end branch tried first, checking that the result has one point per letter, no null access, and the right order. Further tests should cover the one-letter word, the null result for a missing word, and agreement between the two methods on each of these.

@@ -98,8 +98,17 @@
 		}
 	}
 	
-	// This method performs a DFS for a sequence of characters within the grid
+	// Tells whether the sequence of characters can be traced within the grid
 	public bool ContainsSequence( string sequence )
+	{
+		return FindSequence( sequence ) != null;
+	}
+	
+	/// <summary>
+	/// Performs a DFS for a sequence of characters within the grid.
+	/// Returns the points of the first match in sequence order, or null if there is none.
+	/// </summary>
+	public Point[] FindSequence( string sequence )
 	{
 		// Throws for an empty sequence.
 		char seq = sequence.ToCharArray()[ 0 ];
@@ -113,11 +122,23 @@
 				usedTiles[0] = grid[x, y];
 				if (grid[x, y].value == seq && ContainsSequenceReq(grid[x, y], sequence.Substring(1), 1))
 				{
-					return true;
+					return GetUsedPoints();
 				}
 			}
 		}	
-		return false;
+		return null;
+	}
+	
+	// Only valid right after a successful search, when every slot of usedTiles is filled.
+	// Returns a new array, so the next search does not overwrite a path handed out before.
+	private Point[] GetUsedPoints()
+	{
+		Point[] points = new Point[usedTiles.Length];
+		for (int i = 0; i < usedTiles.Length; i++)
+		{
+			points[i] = usedTiles[i].point;
+		}
+		return points;
 	}
 	
 	// This is the function performing the actual DFS, keeping record of the used fields
